Spend requests that arrive while the "- N" animation is still running are silently dropped, so the heart UI can show less than was actually spent. Two quick spends show "- 1" once, while the count has dropped by two. The current behaviour should stay the default. Screens should also be able to opt in to a mode where overlapping spends are added up and shown as one more "- N" after the running animation ends. The done callback should fire after that follow-up animation too, so the on-screen feedback matches what the player lost.

Today PlaySpendHeartAnim returns at once when m_isPlayingUseHeartAnim is set. Any spend requested during the animation leaves no trace. OnUseHeartAnimDone clears the flag, hides the animation object and invokes m_onSpendHeartAnimDone if it is set. The file's own comments call this out: overlapping requests are dropped, so a second spend during the animation shows no extra "- N". The heart count itself can still change in that window, through the hearts_change listener, though not through an overlapping PlaySpendHeartAnim, which returns before its UpdateHeart call. So the number on screen can fall by more than the "- N" showed. That gap is what I want to close, as an option.

I keep the drop behaviour as the default because the existing screens rely on it. UIBattleLose, UIBattlePause and UIBattleWin check IsPlaying before spending. UILevels spends straight after Show. All of them hang a transition on m_onSpendHeartAnimDone, such as restarting or entering the next level. Replaying an animation after such a transition would be wrong for them. So I add a serialized bool, m_queueSpendsWhilePlaying, that is off unless a prefab turns it on. I also add an int, m_queuedSpendHearts, that holds the summed spends. With the flag off, nothing a caller sees changes.

I merge queued spends rather than keeping a list. The animation shows one "- N" text, and the player cares about the total. Three spends of 1 during one animation become a single follow-up "- 3". In PlaySpendHeartAnim, the early-return branch becomes a block. When the option is on and spendHeart is positive, it adds spendHeart to the pending total, then returns as before. I skip zero and negative amounts so a stray call cannot shrink the total or schedule an empty "- 0" replay. A direct, non-overlapping call still plays whatever it is given, as today.

In OnUseHeartAnimDone the order matters. I read the pending total into a local and reset the field to zero before invoking m_onSpendHeartAnimDone. Only after that do I call PlaySpendHeartAnim with the local when it is positive. If the callback itself starts a new spend animation, the flag is set again. Then the replay of the old total is simply queued behind it rather than lost or shown twice. Because the field was already zeroed, nothing is counted twice and no endless loop can arise. The callback then fires once for each animation actually played, including the replay. I update its summary to say so. The replay goes through PlaySpendHeartAnim, so it also refreshes the count via UpdateHeart, like any spend.

Here is an example with the option on. PlaySpendHeartAnim(1) shows "- 1" and sets the flag. Two more calls of PlaySpendHeartAnim(1) arrive before it ends. Today both return with no effect, and at the finish the callback runs once and the animation hides. With the new lines, m_queuedSpendHearts becomes 2. At the finish the callback runs, then "- 2" plays, and when that ends the callback runs a second time with nothing left pending. With the option off, the same three calls behave exactly as today: one "- 1", one callback.

IsPlaying needs no change. The replay starts synchronously inside the finish handler, so the flag is false only for the duration of the callback. Callers that poll IsPlaying between frames never see a false gap. Hide does not touch the spend animation today, and I leave that alone. The header comment at the top of the class describes the drop behaviour, so I extend it to mention the opt-in queue. I also rewrite the inline comment in PlaySpendHeartAnim, which would otherwise be only half true.

A test should pin down four things. First, with the option off, an overlapping call changes neither the text nor the pending total, and the callback fires once. Second, with it on, overlapping calls of 1 and 2 lead to a "- 3" replay and exactly two callback invocations. Third, a spend requested from inside the callback while a total is pending is queued behind that total, with no double count. Fourth, zero or negative overlapping requests leave the pending total untouched.

@@ -4,7 +4,8 @@
  * player's heart object. Update then counts the remaining seconds down each frame and calls
  * UpdateHeart again when it reaches zero, so the countdown starts a new period. Hearts-change
  * events also call UpdateHeart. PlaySpendHeartAnim ignores new requests until the animation's
- * forward-finish callback clears the flag and invokes m_onSpendHeartAnimDone.
+ * forward-finish callback clears the flag and invokes m_onSpendHeartAnimDone, unless
+ * m_queueSpendsWhilePlaying is set, in which case they are summed and replayed as one more "- N".
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,15 @@
     [SerializeField]
     private DaldanexText m_minusHeartTx;
     /// <summary>
-    /// Invoked after each spend animation finishes; if it is unset, the finish only hides the
-    /// animation.
+    /// When set, spend requests that arrive while the animation is playing are added up and shown
+    /// as one more "- N" after it finishes, instead of being dropped.
+    /// </summary>
+    [SerializeField]
+    private bool m_queueSpendsWhilePlaying;
+    private int m_queuedSpendHearts;
+    /// <summary>
+    /// Invoked after each spend animation finishes, including a replay of queued spends; if it is
+    /// unset, the finish only hides the animation.
     /// </summary>
     public Action m_onSpendHeartAnimDone;
 
@@ -61,9 +69,13 @@
     {
         this.m_isPlayingUseHeartAnim = false;
         this.m_loseHeartAni.gameObject.SetActive(false);
-        if (this.m_onSpendHeartAnimDone == null)
-            return;
-        this.m_onSpendHeartAnimDone();
+        // Taken before the callback so a spend requested from the callback is queued behind it.
+        int queuedSpendHearts = this.m_queuedSpendHearts;
+        this.m_queuedSpendHearts = 0;
+        if (this.m_onSpendHeartAnimDone != null)
+            this.m_onSpendHeartAnimDone();
+        if (queuedSpendHearts > 0)
+            this.PlaySpendHeartAnim(queuedSpendHearts);
     }
 
     private bool FillHeart(IEvent evt)
@@ -134,9 +146,13 @@
     public void PlaySpendHeartAnim(int spendHeart)
     {
         // Overlapping requests are dropped, so a second spend during the animation shows no extra
-        // "- N".
+        // "- N", unless queuing is enabled; then they are summed and replayed once it finishes.
         if (this.m_isPlayingUseHeartAnim)
+        {
+            if (this.m_queueSpendsWhilePlaying && spendHeart > 0)
+                this.m_queuedSpendHearts += spendHeart;
             return;
+        }
         this.m_isPlayingUseHeartAnim = true;
         this.m_loseHeartAni.Show();
         this.m_minusHeartTx.Text = string.Format("- {0}", spendHeart);
